Paging translation classifications takes two repository calls today: one for the page and one for the total count. Each caller has to pass the same filter to both by hand, and nothing ties the two together. A caller that passes a slightly different filter to one of them gets a total that does not match the page. Callers also have to work out the number of pages themselves. I want one call that returns a page of classifications together with its total and page count, and that treats a missing filter as "all classifications". It must work for every existing repository implementation without changing them.

ITranslationClassificationRepository serves a paged list through two separate members. GetAllClassificationsAsync takes a filter expression, a page number and a page size, and returns one page. GetAllNumberOfItemsAsync takes a filter of the same type and returns the total. The doc comment on the paged read already tells the reader that the two belong together. The interface itself does nothing to keep them in step, so every caller has to build a filter, hold on to it and pass the same instance to both calls.

That is fragile. If one call gets the user's search filter and the other gets a slightly different one, for example a leftover "active only" predicate, the page and the total disagree. A pager built on those numbers then shows the wrong number of pages. Every caller also repeats the same small sum to turn a total and a page size into a page count.

The obvious fix, a new member on the interface, is not available cheaply. The interface is implemented in the concrete repositories, and the implementations of GetAllClassificationsAsync and GetAllNumberOfItemsAsync sit in the catalog repository class. A new abstract member would break that class until someone implements it. A default interface method would depend on a language version this project probably does not target, given the older style elsewhere in it. An extension method on ITranslationClassificationRepository fits better. It needs only the two members that already exist, it works for every implementation, and it leaves the interface contract exactly as it is. Existing callers of the two members keep compiling and keep getting what they get today.

The helper, GetClassificationsPageAsync, takes the repository, a filter, a page number and a page size. It resolves the filter once into a single local and passes that same expression to both calls, so the page and the total can never be computed from different predicates. A null filter becomes c => true. "No filter" then means every classification, and I do not have to depend on how each implementation would react to a null expression. The query provider can translate that trivial lambda, which matches the interface's note that filters arrive as expressions so they are not run in memory.

The two queries run one after the other, not through Task.WhenAll. The repositories most likely share one data context per instance, and firing two queries on the same context at once is the kind of thing such contexts reject. The cost is one extra round trip's worth of latency, which is fine for a listing screen. I state this in the helper's doc comment so nobody "optimises" it later without checking the context lifetime.

The result is a small class, TranslationClassificationPage, with the items, TotalCount, PageNumber and PageSize, plus a computed TotalPages. I materialise the items with ToList, which is why System.Linq joins the usings. The page is then a concrete list that can be counted and enumerated more than once, and a null result from an implementation becomes an empty list rather than a null the caller has to check for. TotalPages uses integer ceiling division, (TotalCount + PageSize - 1) / PageSize. It returns 0 when PageSize is not positive, because the constructor is public and a caller could build one by hand. I deliberately leave out "has next page" and "has previous page". Whether page numbers start at 0 or 1 is decided inside the implementations, and I do not want to fix that assumption in a shared type. PageNumber is simply echoed back as given.

For input checks, the helper rejects a page size of zero or less with ArgumentOutOfRangeException naming pPageSize. The page count would be meaningless in that case, and the paged query would probably behave oddly or fail inside the provider. The check applies only to the new helper. Direct calls to GetAllClassificationsAsync stay as they are.

Two examples. Say the filter matches 45 rows and the page size is 20. Today the caller gets the page from one call, the number 45 from a second call that hopefully used the same filter, and works out the page count itself. With the helper, one call returns the page, TotalCount 45 and TotalPages 3, since (45 + 19) / 20 is 3. If the filter matches nothing, TotalCount is 0 and TotalPages is 0, because (0 + 19) / 20 is 0. With 40 matches and size 20, TotalPages is exactly 2, which confirms the ceiling does not overshoot on an even split. A null filter today is passed straight through to the implementation with unknown results. With the helper it behaves as "everything".

Beyond the new types, I extend the interface's summary and the comment on GetAllClassificationsAsync to point at the combined helper, so a reader of the interface finds it. Both comments remain true, because the two members still exist and still take the same kind of filter. The using for System.Linq is needed for ToList. Nothing else in the file changes, and the service that maps classifications to DTOs can switch to the helper later at its own pace.

A test should use a fake ITranslationClassificationRepository that records the expression it receives on each call. It should assert that both members got the same instance, and that a null filter arrives as a non-null expression that returns true for any classification. It should check TotalPages for 45/20, 40/20 and 0/20, check that a page size of 0 throws before the repository is touched, and check that a null items result comes back as an empty Items list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SOMSightModels;
@@ -64,19 +65,44 @@
 
     /// <summary>
     /// Filters arrive as expressions, so the query provider can translate them instead of running
-    /// them in memory.
+    /// them in memory. TranslationClassificationRepositoryExtensions.GetClassificationsPageAsync
+    /// reads a page and its total with one filter.
     /// </summary>
     public interface ITranslationClassificationRepository
     {
         Task<IEnumerable<NS_TblTranslationClassification>> GetAllActiveClassifications();
         /// <summary>
         /// Paged read; GetAllNumberOfItemsAsync takes the same kind of filter for the total.
+        /// GetClassificationsPageAsync runs both with the same filter.
         /// </summary>
         Task<IEnumerable<NS_TblTranslationClassification>> GetAllClassificationsAsync(Expression<Func<NS_TblTranslationClassification, bool>> pFilter, int pPageNumber, int pPageSize);
         Task<int> GetAllNumberOfItemsAsync(Expression<Func<NS_TblTranslationClassification, bool>> pFilter);
         Task<NS_TblTranslationClassification> GetTranslationClassificationById(int pId);
         Task InsertTranslationClassification(NS_TblTranslationClassification pClassification);
         Task UpdateTranslationClassification(NS_TblTranslationClassification pClassification);
+    }
+
+    /// <summary>
+    /// Helpers built only on ITranslationClassificationRepository members, so every implementation
+    /// gets them.
+    /// </summary>
+    public static class TranslationClassificationRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads one page and the total for the same filter. A null filter matches every
+        /// classification. The two queries run one after the other, never concurrently.
+        /// </summary>
+        public static async Task<TranslationClassificationPage> GetClassificationsPageAsync(this ITranslationClassificationRepository pRepository, Expression<Func<NS_TblTranslationClassification, bool>> pFilter, int pPageNumber, int pPageSize)
+        {
+            if (pPageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pPageSize), "The page size must be greater than zero.");
+
+            Expression<Func<NS_TblTranslationClassification, bool>> _filter = pFilter ?? (c => true);
+            var _items = await pRepository.GetAllClassificationsAsync(_filter, pPageNumber, pPageSize);
+            var _totalCount = await pRepository.GetAllNumberOfItemsAsync(_filter);
+
+            return new TranslationClassificationPage(_items?.ToList() ?? new List<NS_TblTranslationClassification>(), _totalCount, pPageNumber, pPageSize);
+        }
     }
 
     public interface ICRMQueueRepository
@@ -93,4 +119,31 @@
     {
         void CreateUser(NS_TblUsersTemp pUser);
     }
+
+    /// <summary>
+    /// One page of translation classifications together with the total for the same filter.
+    /// </summary>
+    public class TranslationClassificationPage
+    {
+        public TranslationClassificationPage(IList<NS_TblTranslationClassification> pItems, int pTotalCount, int pPageNumber, int pPageSize)
+        {
+            Items = pItems;
+            TotalCount = pTotalCount;
+            PageNumber = pPageNumber;
+            PageSize = pPageSize;
+        }
+
+        public IList<NS_TblTranslationClassification> Items { get; private set; }
+        public int TotalCount { get; private set; }
+        public int PageNumber { get; private set; }
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Pages needed to show TotalCount items at PageSize each; 0 when nothing matches.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return PageSize <= 0 ? 0 : (TotalCount + PageSize - 1) / PageSize; }
+        }
+    }
 }
